The mouse handlers of the raised button each work out the background color for themselves, so the rule that a selected toggle button gets the selected colors is spelled out several times in slightly different shapes. Some paths also set one color and immediately replace it, which sends BackColor through a value nobody should see. The choice between normal, hover, selected and hover-selected should be made consistently in one place. Final colors, selection and click behavior must stay as they are; the only visible difference should be that BackColorChanged no longer fires for those passing colors.

The four mouse handlers all end up assigning BackColor, and three of them answer the same question: given that the button is not held down, which of four colors applies? OnMouseMove asks it for a hovering pointer, OnMouseLeave for a pointer that has gone, and OnMouseUp for both cases, depending on where the release lands. The answer depends on just two things, whether the pointer is over the control and whether m_toggleButton and m_selected are both true.

Today that answer is written out in three shapes. OnMouseMove uses an if and else on the combined toggle and selected test. OnMouseLeave assigns m_buttonNormalColor first and then overwrites it with m_buttonSelectedColor when the same test passes. OnMouseUp nests the choice under the hit test, with the outside half repeating the combined test and the inside half testing only m_toggleButton. Anyone changing the rule has to recognise that these are the same rule and keep them in step.

The inside half of OnMouseUp looks like an exception but is not one. For a toggle button it sets m_selected to true just before it assigns m_buttonHoverSelectedColor, so by then the combined test is true as well. For any other button the combined test is false and the hover color is right. If the selection is stored first, one shared choice covers both halves of the hit test, and the handler only needs to know whether the release was inside.

So I want a small private method that takes a hover flag and returns the color for an unpressed button. It returns the color rather than assigning BackColor, which keeps each handler's assignment and Invalidate call in plain sight, and leaves the state transitions where they already are. A method that also set m_buttonState would be tempting, but the handlers move to different states, and mixing that in would hide more than it saves.

OnMouseDown follows a different rule and should not go through that method. While held, a toggle button shows m_buttonHoverSelectedColor even when it is not selected yet, and any other button shows m_buttonSelectedColor. Feeding it the unpressed rule would give an unselected toggle button the plain hover color during the press, which is a visible regression. What it shares with OnMouseLeave is the assign-then-overwrite habit, so I turn its choice into a single conditional assignment and keep the comment that explains it.

Those double assignments are the one place where a caller can notice something. BackColor raises BackColorChanged when its value changes, so a passing color can produce events for a state that never really exists. Take a selected toggle button using Beige for hover, Ivory for selected, Cornsilk for hover-selected and the system control color for normal. When the pointer leaves it while it is raised, the present code goes from Cornsilk to the control color and then to Ivory. The new code goes straight to Ivory, so a listener hears one change instead of two. Pressing that same button today goes from Cornsilk to Ivory and back to Cornsilk; afterwards the value does not move at all. The explicit Invalidate calls stay in every handler, so repainting does not depend on those events.

The release path deserves a worked check too. On an 80 by 30 toggle button that is not selected, a left release at (40, 10) is inside, so today m_selected becomes true and BackColor becomes Cornsilk. In the new form the inside flag is true, m_selected is set, and the shared method sees both flags true with hover on, giving Cornsilk again. On a non-toggle button a release at (-3, 10) is outside, so both forms pick the normal color. For a selected toggle button the same outside release gives Ivory either way.

The hit test keeps the same rectangle built from Width and Height, so its edges do not shift: (79, 29) still counts as inside and (80, 10) as outside. The comment about assigning m_selected directly has to change, because it speaks of the color being set on the next line. The direct assignment itself stays, since going through the Selected property could touch BackColor on the way and bring back the kind of passing color I am removing.

The navigation control that hosts these buttons sets Selected, ToggleButton and the color properties by name, and also subscribes to RaisedButtonClick. None of those names changes, and the new method is private, so its code compiles and behaves as before. The Selected setter probably has its own idea of when the selected color applies, perhaps without looking at ToggleButton, so I leave it alone rather than assume it shares this rule.

A test should drive the handlers through a derived class with four distinct colors and check BackColor after a move, a leave, a press, and a release inside and outside, for a plain button, an unselected toggle button and a selected one. A plain button with Selected set to true is worth including, because hover must still give it the hover color and leaving must give it the normal color. Counting BackColorChanged on leaving and pressing a selected toggle button pins the one intended difference: one event and none, respectively.

@@ -445,6 +445,19 @@
         }
 
         /// <summary>
+        /// Picks the background for a button that is not held down. The selected colors apply only
+        /// to a toggle button that is selected; every other button gets the hover or normal color.
+        /// </summary>
+        private Color GetUnpressedBackColor(bool bHover)
+        {
+            if(m_toggleButton && m_selected)
+            {
+                return bHover ? m_buttonHoverSelectedColor : m_buttonSelectedColor;
+            }
+            return bHover ? m_buttonHoverColor : m_buttonNormalColor;
+        }
+
+        /// <summary>
         /// Only the first move while Normal switches to Raised and repaints; later moves, and moves
         /// while Pressed, leave the state and the color alone, so hovering costs one repaint per
         /// entry.
@@ -455,14 +468,7 @@
             if(m_buttonState == ButtonState.Normal)
             {
                 m_buttonState = ButtonState.Raised;
-                if(m_toggleButton && m_selected)
-                {
-                    this.BackColor = m_buttonHoverSelectedColor;
-                }
-                else
-                {
-                    this.BackColor = m_buttonHoverColor;
-                }
+                this.BackColor = GetUnpressedBackColor(true);
                 Invalidate();
             }
         }
@@ -476,11 +482,7 @@
             if(m_buttonState != ButtonState.Normal)
             {
                 m_buttonState = ButtonState.Normal;
-                this.BackColor = m_buttonNormalColor;
-                if(m_toggleButton && m_selected)
-                {
-                    this.BackColor = m_buttonSelectedColor;
-                }
+                this.BackColor = GetUnpressedBackColor(false);
                 Invalidate();
             }
         }
@@ -496,13 +498,9 @@
             {
                 this.Focus();
                 m_buttonState = ButtonState.Pressed;
-                this.BackColor = m_buttonSelectedColor;
                 // Toggle buttons show the hover-selected color while held, and other buttons show
                 // the selected color.
-                if(m_toggleButton)
-                {
-                    this.BackColor = m_buttonHoverSelectedColor;
-                }
+                this.BackColor = m_toggleButton ? m_buttonHoverSelectedColor : m_buttonSelectedColor;
                 Invalidate();
             }
         }
@@ -518,31 +516,14 @@
             if((e.Button & MouseButtons.Left) == MouseButtons.Left)
             {
                 Rectangle rect = new Rectangle(0,0,Width,Height);
-                if(rect.Contains(e.X,e.Y))
-                {
-                    if(m_toggleButton)
-                    {
-                        // Assigns the field directly and bypasses the Selected setter, so the
-                        // color is set on the next line instead of by that setter.
-                        m_selected = true;
-                        this.BackColor = m_buttonHoverSelectedColor;
-                    }
-                    else
-                    {
-                        this.BackColor = m_buttonHoverColor;
-                    }
-                }
-                else
-                {
-                    if(m_toggleButton && m_selected)
-                    {
-                        this.BackColor = m_buttonSelectedColor;
-                    }
-                    else
-                    {
-                        this.BackColor = m_buttonNormalColor;
-                    }
-                }
+                bool bInside = rect.Contains(e.X,e.Y);
+                if(bInside && m_toggleButton)
+                {
+                    // Assigns the field directly and bypasses the Selected setter, so the color
+                    // is set once below instead of by that setter.
+                    m_selected = true;
+                }
+                this.BackColor = GetUnpressedBackColor(bInside);
                 m_buttonState = ButtonState.Normal;
                 Invalidate();
             }
